Printing barcode labels is all or nothing today: one press of the print button prints labels for every batch still waiting and marks them all as printed, even if only one delivery needs labels now.

Let the operator choose in the grid which waiting batches go into a print run, with every batch included at first, and allow including all or none in one step. Batches left out must print no labels and stay waiting. They must also stay left out when the grid reloads after the run, so a second press does not print them by accident.

The print handler builds its work from the whole table behind the grid. It walks every row of the DataSource, turns qty into a count and queues labels for it. After printDocument1.Print() it walks the same full table again and sets printstatus to 'Print' for each id. The query in LoadBatches takes every row marked 'NotPrint', so whatever was waiting when the grid was last loaded is what gets printed and closed off.

The shop does not always want that. A large delivery may have to wait for its labels while one small batch goes to the shelf now. The operator cannot express this on the form, and the cost is more than paper: a batch whose labels are thrown away is still marked 'Print', so the query never offers it again.

I put the choice in the grid as a boolean column on the DataTable, because both loops already read that table. The row's own highlight is tempting but weak: a grid normally has a current cell as soon as it is bound, so the form could not tell a deliberate choice from a default one. A tick is explicit, stays put while the operator moves around, and lets a run contain any combination of batches. With a default value of true, an operator who ignores the column gets every batch printed and marked, as now.

The two loops must agree on what was chosen. If each read the ticks for itself, the rule would live in two places, and a mismatch would mark a batch that never printed. So I collect the ticked rows once, before the labels are queued, and use that one list for both queuing and marking. I end any pending cell edit first, because a tick box clicked just before printing may still hold its new value in the grid and not in the row. The comparison accepts only a true value, so a cleared cell counts as left out and does not raise a conversion error.

Take three waiting batches: id 7 with qty 3, id 8 with qty 2 and id 9 with qty 5. Under the present lines one press queues 10 labels and updates all three ids. With the new lines and id 8 unticked, the list holds ids 7 and 9, so 8 labels are queued and only those two ids are updated. Id 8 keeps 'NotPrint' and comes back from the query on the reload. If nothing is unticked, the list holds all three, and the result is the same 10 labels and three updates.

The reload needs care. LoadBatches builds a fresh table each time, so with only the default value id 8 would come back ticked. A second press, perhaps by mistake, would then print exactly the batch the operator had held back. I therefore remember the ids that were not ticked in the last run and clear their ticks after loading. Any batch that arrived in the meantime is not in that list and starts ticked. The list is rebuilt on each run, so ticking id 8 later and printing it removes it from memory.

That memory belongs to the form and not to the database. PurchaseEntryGst creates the window with the parameterless constructor, which stays as it is, so every new window starts with everything ticked. Storing the choice would need another printstatus value or another column, and other parts of the program may depend on the present two values. Holding a batch back for one session does not justify that.

Unticking a long list by hand to print one batch would be tedious, so a context menu on the grid offers "Select all" and "Select none". Both end a pending edit, write the same value to each row and refresh the grid. The refresh matters because the current row may still be in edit state, and then its change would not necessarily be painted straight away.

The tick boxes also have to be clickable. The form's designer settings may make the grid read-only, and that would block the new column as well. I read that setting in the constructor, unlock the grid, and carry the lock over to the loaded data columns instead. If the grid was locked, the loaded fields stay locked and only the ticks can change. If it was not, they remain as editable as before, which matters because a changed qty already affects the label count. The grid's edit mode still has to be checked on the form, since a mode that only starts edits from code would keep the boxes from responding.

A test should pin down four things. With all ticks left alone, the label count and the updated ids match the present behaviour. With one batch unticked, it queues no labels and keeps 'NotPrint'. After the reload that batch is still unticked while a newly added one is ticked. With "Select none", the list is empty, so no batch contributes a label and no id can be marked. A separate check on a read-only grid should confirm that the ticks respond while qty does not.

@@ -11,16 +11,27 @@
     /// <summary>
     /// Prints barcode labels for the purchased stock batches that have not been printed yet
     /// (StockMng_tbl rows marked 'NotPrint'): one label for each unit bought, four labels a row,
-    /// as many pages as they take. Printed batches are marked 'Print'.
+    /// as many pages as they take. Printed batches are marked 'Print'. Batches the user unticks in
+    /// the grid are left out of the run: they stay 'NotPrint' and stay unticked while the form is open.
     /// </summary>
     public partial class BarcodePrint : Form
     {
         private readonly List<DataRow> labels = new List<DataRow>();
         private int next = 0;
+        // Ids of the batches left out of the last run.
+        private readonly List<object> held = new List<object>();
+        // Whether the loaded columns are closed to editing; the tick boxes never are.
+        private readonly bool locked;
 
         public BarcodePrint()
         {
             InitializeComponent();
+            locked = dataGridView1.ReadOnly;
+            dataGridView1.ReadOnly = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, delegate { SetTicks(true); });
+            menu.Items.Add("Select none", null, delegate { SetTicks(false); });
+            dataGridView1.ContextMenuStrip = menu;
             LoadBatches();
         }
 
@@ -30,13 +41,61 @@
             SqlDataAdapter adapter = new SqlDataAdapter(query, DataBase.con);
             DataTable table = new DataTable();
             adapter.Fill(table);
+            foreach (DataColumn column in table.Columns)
+            {
+                column.ReadOnly = locked;
+            }
+            DataColumn print = new DataColumn("print", typeof(bool));
+            print.DefaultValue = true;
+            table.Columns.Add(print);
+            print.SetOrdinal(0);
+            foreach (DataRow row in table.Rows)
+            {
+                if (held.Contains(row["id"]))
+                {
+                    row["print"] = false;
+                }
+            }
             dataGridView1.DataSource = table;
+        }
+
+        private void SetTicks(bool ticked)
+        {
+            dataGridView1.EndEdit();
+            foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
+            {
+                row["print"] = ticked;
+            }
+            dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the ticked batches and remembers the others as held back.
+        /// </summary>
+        private List<DataRow> TakeTicked()
+        {
+            List<DataRow> ticked = new List<DataRow>();
+            dataGridView1.EndEdit();
+            held.Clear();
+            foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
+            {
+                if (row["print"].Equals(true))
+                {
+                    ticked.Add(row);
+                }
+                else
+                {
+                    held.Add(row["id"]);
+                }
+            }
+            return ticked;
         }
 
         private void Print_btn_Click(object sender, EventArgs e)
         {
+            List<DataRow> batches = TakeTicked();
             labels.Clear();
-            foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
+            foreach (DataRow row in batches)
             {
                 int count = Convert.ToInt32(Convert.ToDecimal(row["qty"]));
                 for (int i = 0; i < count; i++)
@@ -51,7 +110,7 @@
             }
             next = 0;
             printDocument1.Print();
-            foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
+            foreach (DataRow row in batches)
             {
                 SqlCommand cmd = new SqlCommand("update StockMng_tbl set printstatus='Print' where id=@id", DataBase.con);
                 cmd.Parameters.AddWithValue("@id", row["id"]);
